The model drag warning picks its text from two flags and two mode names that travel separately, paired only by their position in the call. If one pair is swapped, the code still compiles and the tooltip recommends the wrong simulation mode. The comment on the case where every mode is flagged also names the wrong mode, so the code cannot be trusted as read. Make each mode's flag and its displayed name come from the same mode, and have the comments describe the all-flagged case correctly. Every warning must keep the text it has today.

The tooltip builder takes two booleans followed by two strings. The first boolean is supposed to belong to the first string and the second to the second, but only the order of the arguments says so. Each of the three mode cases spells out that pairing by hand: two reads from ModelDragDropWarningModes, then two ToDescription calls that have to follow the same order. That is six flag and name pairs kept in step by eye.

The failure this invites is a quiet one. If someone swaps the two names in the Dynamics case but leaves the flags alone, the types still match and nothing complains. A library that flags Dynamics and Process but not FluidFlow would then tell the user about Process, the very mode it also warns against. The warning exists to point people at a suitable mode, so a wrong name is worse than an awkward sentence.

The second problem is the comment in the single-mode branch. It says that when both flags are true the text names firstModeName. The expression beneath it is firstMode ? secondModeName : firstModeName, and with firstMode true that yields secondModeName. The comment contradicts the code it sits on. The comment above the mode lookup has a milder version of the same gap: it says the text names whichever other modes have their flags clear, which leaves nothing to name when none are clear.

I could settle that contradiction by changing the code to match the comment, but I don't want to. Users get the second mode today, and neither answer is really right when every mode is flagged, since any name given is one the library warns about. A proper answer would need its own wording, and that is a product decision with a new localised text behind it. So the result stays and both comments get corrected to say what happens.

For the pairing, the natural carrier is the simulation mode itself. A mode already knows its display name through ToDescription, and a small lookup can tell whether a library flags it. If GetTooltip receives the library and two modes, it can derive both facts from each mode, and a flag can no longer be matched with another mode's name. The call sites shrink to the library and the two modes to consider, in the order they should be listed. Swapping those two would still change the order in the two-mode text, but it could not recommend a flagged mode while a clear one is available.

I also consider going further and dropping the per-mode cases in favour of a list of modes filtered by the current one. That would be shorter, but the listing order would become a property of a shared list, and the all-flagged fallback would need an index into a filtered result. The cases state plainly which two modes are considered for each current mode, and that part reads well already. The weakness is in what gets handed on, so that is what I rework.

The lookup, IsModeFlagged, is a switch over Process, FluidFlow and Dynamics that returns the matching property, with false for anything else. GetTooltip only ever receives those three, so the default exists to make the method complete. False is the sensible value there, because a mode without a flag is not flagged. I pass the ILibrary along instead of the flags object, since the library is what the calling method already has in hand.

Take a library with only the Process flag set, in Process mode. At present GetTooltip receives false, false and the descriptions of FluidFlow and Dynamics, so it formats ModelWarningForTwoModes with both names in that order. Under the new lines it receives the library, FluidFlow and Dynamics, finds both unflagged, and formats the same resource with the same two descriptions. If FluidFlow is flagged as well, the arguments today are true and false and the single-mode text names Dynamics; the new code finds the first mode flagged and also names Dynamics.

Now take a library with all three flags set, again in Process mode. Today the arguments are true and true, the two-mode condition fails, and the conditional picks the second name, Dynamics. The new code reads both flags as true and picks secondMode, so the description is again that of Dynamics. In Dynamics mode the same library gets FluidFlow, because Process is listed first and FluidFlow second. This is the case where trusting the old comment would have changed the output.

One small difference lies inside the builder: the description of a mode is now asked for only when that mode is going to be named, whereas the calls currently work out both up front. That should not matter, as ToDescription is probably a plain lookup of display text. The signature that changes is private, so the drag handlers that call GetModelWarningTooltipOnDrag with a model's owner and a flowsheet's owner need no adjustment.

Tests should pin the text for each current mode against all four combinations of the other two flags, twelve cases in all, with the current mode's own flag set. The all-flagged rows matter most, since they hold the second-mode choice in place: Dynamics for Process and FluidFlow, and FluidFlow for Dynamics. Three more cases with the current mode's flag clear should still give an empty string. There is already a test that compares the returned text for a library and a simulation, so these probably fit there as further data, though I still have to check which combinations it covers.

@@ -30,7 +30,8 @@
             simulation.ThrowIfNullArgument("simulation");
 
             // A warning appears only when the library's flag for the current mode is set. The text
-            // then names whichever of the other two modes have their flags clear.
+            // then names whichever of the other two modes have their flags clear. When neither is
+            // clear, it names the second of the two modes handed to GetTooltip.
             CommonConstants.SimulationMode currentSimulationMode = simulation.CurrentSimulationMode;
 
             switch (currentSimulationMode)
@@ -39,10 +40,9 @@
                     if (library.ModelDragDropWarningModes.Process)
                     {
                         return ModelDragWarningHelper.GetTooltip(
-                            library.ModelDragDropWarningModes.FluidFlow,
-                            library.ModelDragDropWarningModes.Dynamics,
-                            CommonConstants.SimulationMode.FluidFlow.ToDescription(),
-                            CommonConstants.SimulationMode.Dynamics.ToDescription());
+                            library,
+                            CommonConstants.SimulationMode.FluidFlow,
+                            CommonConstants.SimulationMode.Dynamics);
                     }
 
                     return string.Empty;
@@ -50,10 +50,9 @@
                     if (library.ModelDragDropWarningModes.FluidFlow)
                     {
                         return ModelDragWarningHelper.GetTooltip(
-                            library.ModelDragDropWarningModes.Process,
-                            library.ModelDragDropWarningModes.Dynamics,
-                            CommonConstants.SimulationMode.Process.ToDescription(),
-                            CommonConstants.SimulationMode.Dynamics.ToDescription());
+                            library,
+                            CommonConstants.SimulationMode.Process,
+                            CommonConstants.SimulationMode.Dynamics);
                     }
 
                     return string.Empty;
@@ -61,10 +60,9 @@
                     if (library.ModelDragDropWarningModes.Dynamics)
                     {
                         return ModelDragWarningHelper.GetTooltip(
-                            library.ModelDragDropWarningModes.Process,
-                            library.ModelDragDropWarningModes.FluidFlow,
-                            CommonConstants.SimulationMode.Process.ToDescription(),
-                            CommonConstants.SimulationMode.FluidFlow.ToDescription());
+                            library,
+                            CommonConstants.SimulationMode.Process,
+                            CommonConstants.SimulationMode.FluidFlow);
                     }
 
                     return string.Empty;
@@ -77,24 +75,48 @@
         /// <summary>
         /// Gets the tooltip.
         /// </summary>
-        /// <param name="firstMode">if set to <c>true</c> [first mode].</param>
-        /// <param name="secondMode">if set to <c>true</c> [second mode].</param>
-        /// <param name="firstModeName">Name of the first mode.</param>
-        /// <param name="secondModeName">Name of the second mode.</param>
+        /// <param name="library">The library whose warning flags decide which modes are named.</param>
+        /// <param name="firstMode">The other mode that is listed first.</param>
+        /// <param name="secondMode">The other mode that is listed second.</param>
         /// <returns>The tool-tip message.</returns>
-        private static string GetTooltip(bool firstMode, bool secondMode, string firstModeName, string secondModeName)
+        private static string GetTooltip(ILibrary library, CommonConstants.SimulationMode firstMode, CommonConstants.SimulationMode secondMode)
         {
+            bool isFirstModeFlagged = ModelDragWarningHelper.IsModeFlagged(library, firstMode);
+            bool isSecondModeFlagged = ModelDragWarningHelper.IsModeFlagged(library, secondMode);
+
             // With both other modes unflagged, both names are listed. Otherwise only the unflagged
-            // one is named. For example, firstMode true and secondMode false names secondModeName.
-            if (!firstMode && !secondMode)
+            // one is named. For example, with only the first mode flagged, the second is named.
+            if (!isFirstModeFlagged && !isSecondModeFlagged)
             {
-                return string.Format(CultureInfo.CurrentCulture, SimEditorResources.ModelWarningForTwoModes, firstModeName, secondModeName);
+                return string.Format(CultureInfo.CurrentCulture, SimEditorResources.ModelWarningForTwoModes, firstMode.ToDescription(), secondMode.ToDescription());
             }
             else
             {
-                // This branch is also reached when both flags are true, and then it names
-                // firstModeName.
-                return string.Format(CultureInfo.CurrentCulture, SimEditorResources.ModelWarningForSingleMode, firstMode ? secondModeName : firstModeName);
+                // This branch is also reached when both modes are flagged, and then it names
+                // the second mode.
+                CommonConstants.SimulationMode namedMode = isFirstModeFlagged ? secondMode : firstMode;
+                return string.Format(CultureInfo.CurrentCulture, SimEditorResources.ModelWarningForSingleMode, namedMode.ToDescription());
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the library's warning flag for the given mode is set.
+        /// </summary>
+        /// <param name="library">The library.</param>
+        /// <param name="mode">The simulation mode.</param>
+        /// <returns><c>true</c> if the flag is set; otherwise, <c>false</c>.</returns>
+        private static bool IsModeFlagged(ILibrary library, CommonConstants.SimulationMode mode)
+        {
+            switch (mode)
+            {
+                case CommonConstants.SimulationMode.Process:
+                    return library.ModelDragDropWarningModes.Process;
+                case CommonConstants.SimulationMode.FluidFlow:
+                    return library.ModelDragDropWarningModes.FluidFlow;
+                case CommonConstants.SimulationMode.Dynamics:
+                    return library.ModelDragDropWarningModes.Dynamics;
+                default:
+                    return false;
             }
         }
     }
